The palette tests check saved mw3 and tpl files mostly by reloading them through Palette, so a save that wrote the wrong bytes but read them back the same way would still pass. The tpl header is said to survive a save, but nothing checks it. Rows the caller did not replace are never checked either. Row and colour counts are only asserted for .pal files. The SNES conversion test has no case for the byte pair order in a stored colour or for a full round trip. The tests should pin the on-disk bytes and these conversions directly.

The current tests load each format from hand-built bytes, so loading is pinned to the raw layout. Saving is not. In RowsCanBeReplacedClonedSavedAndDrawn, the mw3 check reads the file back and asserts its length and the trailing byte at 513. The colour check then goes through new Palette(...)[2][5]. The tpl section goes further still: it saves and reloads, and only checks FileType and one colour. The comment above the mw3 block says the tpl header is kept, but no assertion looks at the first four bytes of the saved tpl.

A round trip through the same class cannot catch mistakes that the save side alone could make. If Save ignored the header and picked the format from the file extension, the reload would still report PaletteFileType.tpl. If Save touched rows it was not asked to change, the current asserts would not notice, because they only look at row 2. I want the tests to read the saved bytes themselves.

For the mw3 file, the replaced row 2, colour 5 is Color.FromArgb(40, 0, 255). By the rules the SNES test already pins, red 40 >> 3 is 5, green is 0, and blue 255 >> 3 is 31. That packs to 5 | 31 << 10 = 0x7C05. Colour 37 sits at offset 74, and the load test already establishes little-endian order at offset 2n. So byte 74 must be 0x05 and byte 75 must be 0x7C. Colour 0 of that row is (0, 0, 255), which gives 0x7C00 at offset 64, so byte 64 is 0x00 and byte 65 is 0x7C. The source file was all zeros apart from byte 513, so row 1 (offsets 32 to 63) must still be zero after the save. I check two of its bytes as a guard against a save that writes rows in the wrong place. I reuse the existing Mw3 variable, which already holds the saved file's bytes at that point.

For the tpl file, I read a.tpl right after Snes.Save() and before the reload. It must be 516 bytes long. Its first four bytes must equal 0x54, 0x50, 0x4C, 0x02. The colour bytes are shifted by the 4-byte header, so colour 37 lands at 78 and 79 with the same 0x05, 0x7C. Linq is already imported, so Take(4) compared against a byte array with Assert.Equal reads cleanly.

In the load test, RowCount and ColorCount are asserted only for the .pal palette. The mw3 and tpl palettes already index Palette[15][15], and Palette[16] throws on the tpl one. So 16 rows are already implied, and asserting 16 and 256 for both formats states that directly. A loader that mis-sized SNES palettes would then fail on the count instead of slipping past.

SNESColoursConvertBothWays covers the one-argument form for each channel and one two-byte case whose high and low bytes give distinct channels. It does not check that the two-byte form agrees with the stored mw3 layout for a colour that spans the byte boundary. FromSNES(0x7C, 0x1F) should give (248, 0, 248), the same as colour 17 in the mw3 load test. I also pin ToSNES on the exact colour written by the save test, FromArgb(40, 0, 255) giving 0x7C05, so the save asserts and the conversion test agree. Black should give 0. And 0x7FFF should come back as (248, 248, 248) and convert back to 0x7FFF, which shows the loss is confined to the low three bits.

I considered asserting the saved .pal length too. The loader may accept more than one .pal size, though, and the tests only show 768 and 767, so I leave that alone rather than guess. A loop over all 32768 SNES values would be tempting, but the parameter type of FromSNES is only seen with literals here. I keep to literal arguments so the calls compile exactly as the existing ones do.

Nothing existing is loosened. Every current assert stays, and the new ones only add byte-level and count checks alongside them. The values follow from colours the file already builds, so no new fixtures are needed.

@@ -43,6 +43,8 @@
             AssertColor(248, 0, 248, Palette[1][1]);
             AssertColor(0, 248, 0, Palette[15][15]);
             AssertColor(0, 0, 0, Palette[1][0]);
+            Assert.Equal(16, Palette.RowCount);
+            Assert.Equal(256, Palette.ColorCount);
 
             byte[] Tpl = new byte[516];
             // A tpl file is this 4-byte header followed by the same 512 colour bytes.
@@ -50,6 +52,8 @@
             Array.Copy(Mw3, 0, Tpl, 4, 512);
             Palette = Load("a.tpl", Tpl);
             Assert.Equal(PaletteFileType.tpl, Palette.FileType);
+            Assert.Equal(16, Palette.RowCount);
+            Assert.Equal(256, Palette.ColorCount);
             AssertColor(248, 0, 248, Palette[1][1]);
             AssertColor(0, 248, 0, Palette[15][15]);
 
@@ -89,6 +93,15 @@
             Mw3 = File.ReadAllBytes(Path.Combine(Dir, "a.mw3"));
             Assert.Equal(514, Mw3.Length);
             Assert.Equal(0x12, Mw3[513]);
+            // Colour 37 is (40, 0, 255), stored as 0x7C05 at 37 * 2 = 74, low byte first.
+            Assert.Equal(0x05, Mw3[74]);
+            Assert.Equal(0x7C, Mw3[75]);
+            // Colour 32 is (0, 0, 255), stored as 0x7C00 at 64.
+            Assert.Equal(0x00, Mw3[64]);
+            Assert.Equal(0x7C, Mw3[65]);
+            // Row 1 was not replaced and stays black.
+            Assert.Equal(0, Mw3[34]);
+            Assert.Equal(0, Mw3[35]);
             // A 5-bit channel drops the low 3 bits: 40 survives, 255 becomes 248.
             AssertColor(40, 0, 248, new Palette(Path.Combine(Dir, "a.mw3"))[2][5]);
             byte[] Tpl = new byte[516];
@@ -96,6 +109,12 @@
             Snes = Load("a.tpl", Tpl);
             Snes[2] = Row;
             Snes.Save();
+            Tpl = File.ReadAllBytes(Path.Combine(Dir, "a.tpl"));
+            Assert.Equal(516, Tpl.Length);
+            Assert.Equal(new byte[] { 0x54, 0x50, 0x4C, 0x02 }, Tpl.Take(4));
+            // The header shifts colour 37 from 74 to 78.
+            Assert.Equal(0x05, Tpl[78]);
+            Assert.Equal(0x7C, Tpl[79]);
             Snes = new Palette(Path.Combine(Dir, "a.tpl"));
             Assert.Equal(PaletteFileType.tpl, Snes.FileType);
             AssertColor(40, 0, 248, Snes[2][5]);
@@ -122,6 +141,13 @@
             AssertColor(8, 16, 24, Palette.FromSNES(0x0C, 0x41));
             Assert.Equal(0x0C41, Palette.ToSNES(Color.FromArgb(8, 16, 24)));
             Assert.Equal(0x7FFF, Palette.ToSNES(Color.White));
+            Assert.Equal(0, Palette.ToSNES(Color.Black));
+            // The stored mw3 bytes 0x1F, 0x7C read high byte first give red 31 and blue 31.
+            AssertColor(248, 0, 248, Palette.FromSNES(0x7C, 0x1F));
+            Assert.Equal(0x7C05, Palette.ToSNES(Color.FromArgb(40, 0, 255)));
+            // Only the low 3 bits of each channel are lost, so SNES colours survive a round trip.
+            AssertColor(248, 248, 248, Palette.FromSNES(0x7FFF));
+            Assert.Equal(0x7FFF, Palette.ToSNES(Palette.FromSNES(0x7FFF)));
             // 7 >> 3 = 0, so channels below 8 are lost.
             Assert.Equal(0x001F, Palette.ToSNES(Color.FromArgb(255, 7, 7)));
         }
